Decimal literals are only loosely understood. A leading zero on a literal with an f, d or m suffix makes it octal, so "010f" is read as eight and "09d" is refused, though both are ordinary decimals. "200f" is also treated as an integer when checking whether a value fits a type. Meanwhile "1.2.3", "1e", "1e5e3", "1.5L", "1ff", "1ll" and "0x1m" are all accepted as numbers. Suffixed decimals should be read as decimals and never reported out of range, and malformed literals should be refused, because conversion decisions rest on these answers. Well-formed literals must keep working.

The trouble starts with what the code takes as evidence that a literal is not an integer. IsFloatingPointDigits looks for '.', 'e' or 'E' in the digits and nothing else. By the time it is asked, the suffix has been cut off into its own string, so a literal whose only floating-point mark is its suffix looks exactly like an integer. Both places that rely on this test, the range check and the octal rule, inherit that blind spot.

Take "010f" through the present lines. The split gives digits "010" and suffix "f", the suffix is no longer than two letters, and every character is a digit. The octal condition then sees radix 10, more than one digit, a leading '0' and no point or exponent, so it sets the radix to 8 and drops the zero, leaving "10". That is eight. In Java the literal means ten, because a leading zero marks octal only for integer literals.

The related case "09d" fails outright. It enters the same branch, and the 9 is not an octal digit, just as the comment there says "019" fails on the 9. So the same mistake shows up either as a wrong value or as a valid literal not being recognised, depending on which digits happen to be in it. The second form is easier to notice; the first is the more harmful of the two.

The range check has the same cause. With "200f" and SByte, TrySplit succeeds, the radix is 10 and the digits are "200", so the early return is not taken. The header says the value from ToUnsignedLong is then compared with the type's maximum, and that probably yields 200, which is above 127. The method is meant to answer only for integer literals, so the honest answer is false, as it already is for "200.0".

The second half of the problem is that the decimal check judges characters one at a time. It accepts a '.' anywhere and an 'e' anywhere except first, without remembering what has come before. So "1.2.3" passes, "1e5e3" passes, and "1e" passes with no exponent digits at all. None of these is a number, and whatever later parses the digits probably has to fail or guess.

Suffixes are judged only by length. Anything of up to two letters is allowed, which lets "1ff", "1ll" and "1.5L" through, and also "0x1m", where a decimal suffix sits on a hex literal. The suffix is about to decide whether a leading zero means octal, so I want it to be a known suffix before anything leans on it. Otherwise "01ff" would slip past a simple comparison with "f" and still turn into octal.

I put the decision into one helper, IsFloatingPointForm, which takes digits, radix and suffix and returns true only for radix 10 with either a point, an exponent or an f, d or m suffix. The radix matters because 'e' is a legitimate hex digit: "0x1E" has digits "1E" and must not count as floating. Both the range check and the octal condition ask this helper, so they cannot drift apart.

An alternative is to teach IsFloatingPointDigits about suffixes directly, or to leave the suffix attached to the digits. I avoid both. The digits string is meant to be free of its suffix, and other parts of this partial class probably call the helper with digits alone. Keeping it as it is and layering the wider question on top leaves those calls with the same meaning.

IsSuffixAllowed holds the suffix rule. No suffix is always fine. An f, d or m is fine only in radix 10. Beyond that, only "l", "u", "ul" and "lu" are accepted, and only when the literal has no fraction or exponent. The suffix arrives in lower case, since it goes through ToLowerInvariant just before, so mixed case needs no extra handling. "1ulf", which the existing comment gives as a rejected example, is still rejected because "ulf" is not in the list.

For the decimal shape, IsDecimalNumber walks the string in order: whole digits, an optional point with optional fraction digits, then an optional exponent with an optional sign and at least one digit. It also requires a digit before the exponent. Whatever is left over makes the answer false. I considered adding flags for a seen point and a seen exponent to the existing loop, but a positional rule spread over a per-character expression is hard to read, and a missing exponent digit would need a further check after the loop anyway.

With "1.2.3" the new walk stops after the first digit, takes the point, takes the "2" and lands at position 3 on another point. That is neither an exponent mark nor the end of a five-character string, so it returns false. With "1e-5" it takes the "1", the 'e', the sign and then the "5", ending at the string's length, and returns true. With "1e" no exponent digit is found and it returns false.

Some unusual but legal Java spellings must survive. "1." has no fraction digits and "1.e5" goes straight from the point to the exponent; both pass because fraction digits are optional. ".5" passes because the fraction supplies the required digit. "01.5" stays decimal as before. The character loop stays for hex and binary digits and simply lets decimals through, since they have already been judged as a whole.

On the caller side, IsOutOfRange is consulted in variable type conversion, and the numeric test guards a few argument and array-size conversions that then ask for an integer value. Well-formed integers take the same route through the new conditions, so those uses should be unaffected. The other consumers of TrySplit probably parse radix-10 digits with a leading zero without trouble, but that still has to be checked for "010f", which now reaches them as "010" rather than "10".

Tests should pin "010f" and "09d" as decimal literals, "017" as octal and "019" as refused, so the boundary is held from both sides. For the range check, "200f" with SByte should be false while "200" stays true. For shape, I would list the malformed forms "1.2.3", "1e", "1e+", "1e5.2", "1.5L", "1ff" and "0x1m" as refused, beside "1.", ".5", "1e-5", "1UL" and "0x1FL" as accepted.

@@ -1,8 +1,9 @@
 /*
  * Splits a numeric literal into digits, radix and suffix, and tests whether an integer literal
  * exceeds the maximum of an integral type. TrySplit removes '_' separators, a 0x or 0b prefix and
- * trailing type suffixes, then checks the digits against the radix and turns a decimal with a
- * leading zero into octal. IsOutOfRange uses TrySplit only to reject non-literals and
+ * trailing type suffixes, then checks the suffix and the digits against the radix and turns an
+ * integer with a leading zero into octal; a literal with a fraction, an exponent or an f, d or m
+ * suffix stays decimal. IsOutOfRange uses TrySplit only to reject non-literals and
  * floating-point forms; it then compares the value from ToUnsignedLong, defined in another part of
  * the class, with the type's maximum. The members at the end forward to members defined in the
  * other parts.
@@ -28,7 +29,8 @@
     {
         // A leading sign makes TrySplit fail, so a literal such as "-200" is never reported as out
         // of range.
-        if (!TrySplit(item, out var digits, out var radix, out _) || (radix == 10 && IsFloatingPointDigits(digits)))
+        // The suffix counts as well as the digits: "200f" is no integer literal, just like "200.0".
+        if (!TrySplit(item, out var digits, out var radix, out var suffix) || IsFloatingPointForm(digits, radix, suffix))
         {
             return false;
         }
@@ -50,6 +52,31 @@
     public static bool IsOctalDigit(char c) => c >= '0' && c <= '7';
 
     private static bool IsFloatingPointDigits(string digits) => digits.IndexOfAny(new[] { '.', 'e', 'E' }) > -1;
+
+    private static bool IsFloatingPointSuffix(string suffix) => suffix == "f" || suffix == "d" || suffix == "m";
+
+    ///<summary>
+    ///Do the parts of a literal make it non-integral, by a fraction, an exponent or the suffix?
+    ///</summary>
+    private static bool IsFloatingPointForm(string digits, int radix, string suffix) =>
+        radix == 10 && (IsFloatingPointDigits(digits) || IsFloatingPointSuffix(suffix));
+
+    ///<summary>
+    ///May a literal with these digits and this radix carry the lower-case suffix?
+    ///</summary>
+    private static bool IsSuffixAllowed(string digits, int radix, string suffix)
+    {
+        if (suffix.Length == 0)
+        {
+            return true;
+        }
+        if (IsFloatingPointSuffix(suffix))
+        {
+            return radix == 10;
+        }
+        var isIntegerSuffix = suffix == "l" || suffix == "u" || suffix == "ul" || suffix == "lu";
+        return isIntegerSuffix && !IsFloatingPointForm(digits, radix, suffix);
+    }
 
     ///<summary>
     ///Split a literal into its digits (without '_' and prefix), its radix and its lower-case suffix.
@@ -88,29 +115,27 @@
         }
         suffix = text.Substring(end).ToLowerInvariant();
         digits = text.Substring(0, end);
-        // More than two suffix letters fail, so "1ulf" is rejected with suffix "ulf".
-        if (digits.Length == 0 || suffix.Length > 2)
+        // Unknown or misplaced suffixes fail, so "1ulf", "1ff", "1.5L" and "0x1m" are rejected, and
+        // a decimal must be well formed as a whole, so "1.2.3" and "1e" are rejected too.
+        if (digits.Length == 0 || !IsSuffixAllowed(digits, radix, suffix)
+            || (radix == 10 && !IsDecimalNumber(digits)))
         {
             return false;
         }
         for (var i = 0; i < digits.Length; i++)
         {
             var c = digits[i];
-            // In decimal, 'e' may not come first, and a sign is allowed only right after 'e', so
-            // "1e-5" passes.
-            var valid = radix == 16 ? Uri.IsHexDigit(c)
-                : radix == 2 ? c == '0' || c == '1'
-                : char.IsDigit(c) || c == '.' || ((c == 'e' || c == 'E') && i > 0)
-                  || ((c == '+' || c == '-') && i > 0 && (digits[i - 1] == 'e' || digits[i - 1] == 'E'));
+            // A decimal has already passed as a whole, so only hex and binary digits are tested.
+            var valid = radix == 10 || (radix == 16 ? Uri.IsHexDigit(c) : c == '0' || c == '1');
             if (!valid)
             {
                 return false;
             }
         }
-        // A decimal with a leading zero and no fraction or exponent becomes octal without the
-        // zero: "017" gives radix 8 and digits "17", while "019" fails on the 9; "0" alone stays
-        // decimal.
-        if (radix == 10 && digits.Length > 1 && digits[0] == '0' && !IsFloatingPointDigits(digits))
+        // An integer with a leading zero becomes octal without the zero: "017" gives radix 8 and
+        // digits "17", while "019" fails on the 9; "0" alone stays decimal. A floating-point form
+        // stays decimal too: "010f" keeps radix 10 and digits "010".
+        if (radix == 10 && digits.Length > 1 && digits[0] == '0' && !IsFloatingPointForm(digits, radix, suffix))
         {
             radix = 8;
             digits = digits.Substring(1);
@@ -123,6 +148,50 @@
             }
         }
         return true;
+    }
+
+    ///<summary>
+    ///Is the text a well-formed decimal: digits with at most one point, then at most one exponent?
+    ///</summary>
+    private static bool IsDecimalNumber(string digits)
+    {
+        var i = SkipDigits(digits, 0);
+        var digitCount = i;
+        // Either side of the point may be empty, but not both: "1." and ".5" pass.
+        if (i < digits.Length && digits[i] == '.')
+        {
+            var fractionStart = i + 1;
+            i = SkipDigits(digits, fractionStart);
+            digitCount += i - fractionStart;
+        }
+        if (digitCount == 0)
+        {
+            return false;
+        }
+        if (i < digits.Length && (digits[i] == 'e' || digits[i] == 'E'))
+        {
+            i++;
+            if (i < digits.Length && (digits[i] == '+' || digits[i] == '-'))
+            {
+                i++;
+            }
+            var exponentStart = i;
+            i = SkipDigits(digits, exponentStart);
+            if (i == exponentStart)
+            {
+                return false;
+            }
+        }
+        return i == digits.Length;
+    }
+
+    private static int SkipDigits(string text, int index)
+    {
+        while (index < text.Length && char.IsDigit(text[index]))
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
